The scan maps each source path to its destination counterpart, and back, with a plain text replace of one root string by the other. This breaks whenever the two roots differ only in a trailing backslash: source "C:\Data\" with destination "D:\Backup" maps C:\Data\a.txt to "D:\Backupa.txt". It also rewrites every occurrence of the root text, not just the leading one. The wrong path is then checked and written into the script. Mapping should swap only the leading root, whatever trailing separators the roots carry. A path that does not lie under the expected root should raise an ArgumentException instead of being compared against itself.

Both walkers translate paths between the two trees with String.Replace. FindUpdates turns a source folder or file into a destination path with file.Replace(_sourcePath, _destinationPath). FindOrphans does the reverse with file.Replace(_destinationPath, _sourcePath). The header comment states this outright: paths are mapped "by replacing one root string with the other". The result decides whether CreateFolder, CopyFile, DeleteFile and DeleteFolder commands are written, and FindUpdates also writes it into the dest attribute. Any mistake in the mapping goes straight into the script.

Replace has two problems here. First, it ignores separators. The setters for SourcePath and DestinationPath store whatever they are given. Only OutputPath is normalised to end in a backslash. So a user can enter one root with a trailing backslash and the other without. Take source "C:\Data\" and destination "D:\Backup". The file C:\Data\a.txt becomes "D:\Backupa.txt". That path does not exist, so FindUpdates writes a CopyFile whose dest lies beside the backup folder, not inside it. A subfolder C:\Data\sub becomes "D:\Backupsub", so every subfolder gets a CreateFolder command as well. The reverse pairing, source "C:\Data" with destination "D:\Backup\", yields "D:\Backup\\a.txt". That path may still resolve on disk, but the doubled separator is written into the script. FindOrphans has the mirror image of both faults. With destination "D:\Backup\" and source "C:\Data", D:\Backup\a.txt is checked as "C:\Dataa.txt". It is never found, so every file in the backup gets a DeleteFile command. That is the most damaging outcome of the lot.

Second, Replace rewrites every occurrence, not just the leading root. This is easiest to see with relative roots. Take source "Data" and destination "Backup". The file Data\Data\x.txt maps to "Backup\Backup\x.txt", but the correct counterpart is Backup\Data\x.txt. The comparison is also ordinal and case-sensitive, so a root typed in different case from the strings the walk produces would not match at all. In that case Replace silently returns the input unchanged. FindUpdates then asks whether the source file exists, which it always does, and reports nothing to copy.

The fix belongs in one place. I add a private static mapping method that all four call sites share. It takes the path, the root it is under, and the root to move it to. It strips trailing backslashes and forward slashes from the from-root. It checks with OrdinalIgnoreCase that the path starts with that root. It requires the match to end at a separator or at the end of the string, so C:\Data2\a.txt is not taken as lying under C:\Data. It then takes the remaining relative part without its leading separators. If nothing remains, the path is the root itself, and the method returns the to-root exactly as given. Otherwise it joins to-root and relative part with a single backslash, unless the to-root already ends in a separator.

I considered normalising the roots in the SourcePath and DestinationPath setters, the way OutputPath appends a backslash. That would fix the separator case. But it would change what those getters return to callers, and it would leave the replace-all and case problems in place. Normalising inside the mapping keeps the public properties as they are and fixes all three faults together.

I also considered Path.Combine for the join. Trimming a drive root like "C:\" leaves "C:", and Path.Combine("C:", "a") gives the drive-relative "C:a". That is the kind of surprise I am trying to remove. Doing the join by hand makes the single backslash explicit. I only trim separators from the from-root, where the trimmed value is used purely as a prefix test. The to-root is never trimmed, so "C:\" as a destination stays "C:\" and "C:\" plus "a.txt" gives "C:\a.txt".

What happens when a path does not lie under the from-root? Replace returned it unchanged. That turned a misconfiguration into a silently wrong comparison of the source against itself, or the destination against itself. The new method throws ArgumentException instead, with a message naming the root. In normal use this cannot happen. Directory.GetDirectories and Directory.GetFiles return entries prefixed with the folder string that was passed in. The walk probably starts at _sourcePath or _destinationPath itself, so every path seen descends from the root string. The exception only appears when the walk is started somewhere the roots do not cover. That was already broken, so surfacing it is the honest outcome, and the task says so.

The root folder deserves care. FindUpdates called on the source root checks whether the destination root exists and writes a CreateFolder for it if not. FindOrphans called on the destination root checks the source root and would write a DeleteFolder if it were missing. With the new mapping, the root maps to the other root exactly as stored. Neither the path tested nor the path written for the top folder changes from what Replace produced when the roots matched. In FindUpdates the CreateFolder attribute called Replace a second time. I write folder2, which already holds the mapped value, so the test and the written path cannot drift apart.

Two comments become false and need mending. The header says paths are mapped by replacing one root string with the other. It should instead say that only the leading root is swapped, regardless of trailing separators. The FindOrphans summary gives the D:\Backup and C:\Data example. That example stays correct, but I extend it to show that "D:\Backup\" maps the same way, since that is now the point. The comment above the folder check in FindOrphans is about ordering, not mapping, so it stays as it is.

Nothing else in the walkers changes. The order of commands is the same, and so are the counters, the cancel polling and the progress events. The size and timestamp comparison in FindUpdates still compares fi1 and fi2, but fi2 is now built from the correctly mapped path. With mismatched separators, a file that exists on both sides is now compared rather than blindly copied. The ArgumentException and ArgumentNullException guards at the top of each walker are untouched. The "deltaWriter" parameter name there is odd, but it is not part of this problem.

Two examples show the difference. First, source "C:\Data\" and destination "D:\Backup", where D:\Backup\a.txt already matches C:\Data\a.txt. Today FindUpdates maps C:\Data\a.txt to "D:\Backupa.txt", finds nothing, and writes CopyFile with dest "D:\Backupa.txt". FindOrphans maps D:\Backup\a.txt to "C:\Data\\a.txt", a doubled separator that may still resolve on disk. After the fix, both directions map to the real counterparts, D:\Backup\a.txt and C:\Data\a.txt. FindUpdates compares size and time and writes nothing. FindOrphans finds the source file and writes nothing. Second, relative roots "Data" and "Backup" with the file Data\Data\x.txt. Today it maps to "Backup\Backup\x.txt"; after the fix it maps to "Backup\Data\x.txt".

Some edge cases are worth stating. A from-root of just "\" trims to an empty string. Every path then starts with it, and for a path that begins with a backslash the relative part is the whole path minus its leading backslash, which is what I want. A UNC root such as \\server\share\ trims only its trailing backslash, and the leading double backslash is untouched. Forward slashes in either root are treated like backslashes, both when trimming and in the separator check. The joiner adds a backslash only when the to-root lacks a trailing separator, matching the style OutputPath already uses. Null or empty arguments raise ArgumentException, worded like the existing guards in this file.

A test should pin down several cases. It should cover all four combinations of trailing backslash on source and destination, each giving D:\Backup\a.txt for C:\Data\a.txt and the reverse. It should check that the root maps to the other root unchanged. It should check that a repeated root name deeper in a relative path survives, and that a root differing only in letter case still maps. It should check that C:\Data2\a.txt against root C:\Data raises ArgumentException, and that a drive root "C:\" as destination gives "C:\a.txt" rather than "C:a.txt". An end-to-end check over two small temporary trees, with roots given in mismatched separator forms, should produce an empty command list when the trees are identical.

@@ -4,8 +4,9 @@
  * tree parents first, writing CreateFolder for missing destination folders and CopyFile for files
  * that are missing, differ in size or are newer. FindOrphans walks the destination tree children
  * first, writing DeleteFile and DeleteFolder for entries with no source counterpart. Both map
- * paths by replacing one root string with the other, add to the shared counters, poll _cancel and
- * raise ScanProgress; settings change only while _isBusy is false.
+ * paths by swapping only the leading root for the other root, whatever trailing separators the
+ * roots carry, add to the shared counters, poll _cancel and raise ScanProgress; settings change
+ * only while _isBusy is false.
  */
 using System;
 using System.IO;
@@ -209,8 +210,9 @@
 
       /// <summary>
       /// Children are visited before their parent, so DeleteFile commands for a folder's contents
-      /// precede the folder's own DeleteFolder. Paths map by root replacement: with destination
-      /// D:\Backup and source C:\Data, D:\Backup\a\b.txt is checked as C:\Data\a\b.txt.
+      /// precede the folder's own DeleteFolder. Paths map by swapping the leading root: with
+      /// destination D:\Backup (or D:\Backup\) and source C:\Data, D:\Backup\a\b.txt is checked as
+      /// C:\Data\a\b.txt.
       /// </summary>
       private void FindOrphans(String folder, XmlWriter writer) {
         if (String.IsNullOrEmpty(folder)) {
@@ -235,7 +237,7 @@
 
         foreach (String file in files) {
           _scannedFilesCount++;
-          String newFile = file.Replace(_destinationPath, _sourcePath);
+          String newFile = MapPath(file, _destinationPath, _sourcePath);
 
           if (!File.Exists(newFile)) {
             writer.WriteStartElement("DeleteFile");
@@ -254,7 +256,7 @@
 
         // The folder is tested only after its contents, which keeps DeleteFolder after the
         // commands for everything inside it.
-        String folder2 = folder.Replace(_destinationPath, _sourcePath);
+        String folder2 = MapPath(folder, _destinationPath, _sourcePath);
 
         if (!Directory.Exists(folder2)) {
           writer.WriteStartElement("DeleteFolder");
@@ -287,11 +289,11 @@
           throw new ArgumentNullException("deltaWriter");
         }
 
-        String folder2 = folder.Replace(_sourcePath, _destinationPath);
+        String folder2 = MapPath(folder, _sourcePath, _destinationPath);
 
         if (!Directory.Exists(folder2)) {
           writer.WriteStartElement("CreateFolder");
-          writer.WriteAttributeString("path", folder.Replace(_sourcePath, _destinationPath));
+          writer.WriteAttributeString("path", folder2);
           writer.WriteEndElement();
           _createFoldersCount++;
         }
@@ -300,7 +302,7 @@
 
         foreach (String file in files) {
           _scannedFilesCount++;
-          String newFile = file.Replace(_sourcePath, _destinationPath);
+          String newFile = MapPath(file, _sourcePath, _destinationPath);
 
           if (!File.Exists(newFile)) {
             writer.WriteStartElement("CopyFile");
@@ -349,6 +351,59 @@
 
           this.FindUpdates(directory, writer);
         }
+      }
+
+
+
+      /// <summary>
+      /// Maps a path under fromRoot to the same relative place under toRoot. Only the leading root
+      /// is swapped, so a folder name that repeats the root text deeper in the path is kept, and a
+      /// trailing separator on either root makes no difference: with fromRoot C:\Data\ and toRoot
+      /// D:\Backup, C:\Data\a\b.txt maps to D:\Backup\a\b.txt. The root itself maps to toRoot as
+      /// given.
+      /// </summary>
+      private static String MapPath(String path, String fromRoot, String toRoot) {
+        if (String.IsNullOrEmpty(path)) {
+          throw new ArgumentException("path is null or empty.");
+        }
+
+        if (String.IsNullOrEmpty(fromRoot)) {
+          throw new ArgumentException("fromRoot is null or empty.");
+        }
+
+        if (String.IsNullOrEmpty(toRoot)) {
+          throw new ArgumentException("toRoot is null or empty.");
+        }
+
+        // Trailing separators are dropped before the prefix test, so C:\Data and C:\Data\ both
+        // match C:\Data\a.txt. A drive root such as C:\ becomes C:, which still matches C:\a.txt.
+        String from = fromRoot.TrimEnd('\\', '/');
+
+        if (!path.StartsWith(from, StringComparison.OrdinalIgnoreCase)) {
+          throw new ArgumentException("path does not lie under " + fromRoot + ".");
+        }
+
+        String relative = path.Substring(from.Length);
+
+        // The prefix must end at a separator, otherwise C:\Data2\a.txt would count as lying under
+        // C:\Data.
+        if (relative.Length > 0 && relative[0] != '\\' && relative[0] != '/') {
+          throw new ArgumentException("path does not lie under " + fromRoot + ".");
+        }
+
+        relative = relative.TrimStart('\\', '/');
+
+        if (relative.Length == 0) {
+          return toRoot;
+        }
+
+        // Joined by hand rather than with Path.Combine, which would turn C: and a.txt into the
+        // drive-relative C:a.txt.
+        if (toRoot.EndsWith(@"\") || toRoot.EndsWith("/")) {
+          return toRoot + relative;
+        }
+
+        return toRoot + @"\" + relative;
       }
 
       #endregion
